The history-close check lists items whose quantity on hand differs from the quantity held across their locations. Each row carries the two quantities but not the amount by which they disagree, so whoever works through the list has to subtract one from the other for every item, and has to remember which way round to do it. Each row should also offer the signed discrepancy, readable by anything that binds to it and always in step when either quantity changes. Callers must not be able to set it to something the quantities do not support. The two quantities themselves keep behaving as they do.

InvClearHistoryEntity describes an item whose quantity on hand differs from that of its locations, yet the entity only holds the two sides of that disagreement. OnHand and LocationOnHand are independent decimals, each passed straight to Set with its own backing field. The number a person needs in order to fix the item, namely how far apart the two are and in which direction, is nowhere on the row. GetInventoryClearHistoryData in the history service returns these rows, so the entity is the natural place to answer the question once for every consumer.

The sign needs a decision, because a bare "difference" invites two readings. I take OnHand minus LocationOnHand. A positive figure then means the item claims more stock than its locations hold, and a negative one means the locations hold more than the item claims. I write that into the property's comment, since the name alone cannot carry it, and I mention the figure in the class summary.

The shortest solution is a getter that subtracts on demand. It is always correct when read, but nothing tells a bound view to read it again when OnHand or LocationOnHand changes. Set is probably what raises the change notification in this entity, and it is the only such mechanism these lines use, so I do not want to guess at the name of some separate notification method on a base class. Storing the figure in its own field and writing it through Set, exactly as the neighbouring properties do, gives it the same treatment as the other columns without relying on anything new.

Storing a derived value brings the risk of it drifting, so only the entity may write it. OnHandDifference gets a private setter, and both quantity setters call one small private method after their own Set call. That keeps the subtraction in a single place, and the order in which a row is filled does not matter. The alternative of having the service compute the figure while building the rows would leave it stale as soon as a quantity is edited on the object, and would need repeating wherever else a row is created.

Take a row with OnHand 12 and LocationOnHand 9.5. Today it offers just those two values. With the change, assigning OnHand first makes OnHandDifference 12, because LocationOnHand is still 0, and assigning LocationOnHand then brings it to 2.5. Assigned the other way round, the figure passes through -9.5 and ends at the same 2.5. If OnHand is later corrected to 9.5, it becomes 0.

Scale is worth a thought, as the existing comment already points out that 2.5m == 2.50m is true. Subtracting those two yields a decimal that equals zero, though its default text is 0.00 because decimal keeps the larger scale. Comparisons with zero are therefore safe, and formatting is left to whoever displays it. A fresh row reads 0 for all three values, which is consistent. Only quantities near the limits of decimal could make the subtraction overflow, and no real stock figure gets there, so I add no handling for it.

There is one ordering detail. The quantity is stored before the difference is refreshed, so a handler that reacts to the OnHand change and immediately reads OnHandDifference can still see the previous figure. The difference then goes through Set itself, which probably raises its own notification, so bound views settle on the right value. Something that lists public properties by reflection, such as a grid that generates its own columns, will find one more property. I still have to check whether the history-close screen does that, though an extra column there would be welcome rather than harmful.

A test should pin down the sign with one positive and one negative case, the same result for both assignment orders, a return to zero when the quantities are made equal, and equality with zero for 2.5m against 2.50m. It should also subscribe to change notifications, if the base class exposes them as I expect, and confirm that altering either quantity announces OnHandDifference. The comment at the top of the file gains a sentence about the private setter, so that nobody later opens it up to match the other properties.

@@ -4,12 +4,17 @@
  * CRMActivityTaskEntity also have parts in Entities.A-C.cs that give them BaseEntity as their base
  * class. There AcctHistEntity gains IsChecked and YearID, so one object carries the fiscal-year
  * bounds together with the selection flag and the year key.
+ * InvClearHistoryEntity.OnHandDifference is the one property with a private setter: the entity
+ * works it out from its two quantities, so callers only read it.
  */
 using System;
 
 namespace Palladium.Entities
 {
-    /// <summary>An item whose quantity on hand differs from that of its locations (the history-close check).</summary>
+    /// <summary>
+    /// An item whose quantity on hand differs from that of its locations (the history-close check),
+    /// with the amount by which the two differ.
+    /// </summary>
     public partial class InvClearHistoryEntity
     {
         private string _partNumber;
@@ -21,9 +26,40 @@
         /// still compare equal; 2.5m == 2.50m is true.
         /// </summary>
         private decimal _onHand;
-        public decimal OnHand { get => _onHand; set => Set(ref _onHand, value); }
+        public decimal OnHand
+        {
+            get => _onHand;
+            set
+            {
+                Set(ref _onHand, value);
+                UpdateOnHandDifference();
+            }
+        }
         private decimal _locationOnHand;
-        public decimal LocationOnHand { get => _locationOnHand; set => Set(ref _locationOnHand, value); }
+        public decimal LocationOnHand
+        {
+            get => _locationOnHand;
+            set
+            {
+                Set(ref _locationOnHand, value);
+                UpdateOnHandDifference();
+            }
+        }
+        private decimal _onHandDifference;
+        /// <summary>
+        /// OnHand minus LocationOnHand: positive when the item claims more than its locations hold,
+        /// negative when the locations hold more than the item claims.
+        /// </summary>
+        public decimal OnHandDifference { get => _onHandDifference; private set => Set(ref _onHandDifference, value); }
+
+        /// <summary>
+        /// Called by both quantity setters. It assigns through the property, so the difference is
+        /// stored through Set like every other column.
+        /// </summary>
+        private void UpdateOnHandDifference()
+        {
+            OnHandDifference = _onHand - _locationOnHand;
+        }
     }
 }
 
